A measured coordinate carries a measure but offers nothing that uses it: given two measured coordinates, or a whole path of them, there is no way to ask which position belongs to a measure in between. Every caller has to do that arithmetic alone, and for geographic coordinates the obvious version goes wrong across the anti-meridian and at the poles. We want linear referencing on the measured coordinate itself, for one segment and for a path, with correct geographic results and clear behaviour for measures that are not covered. Equality and hash results must stay as they are.

CoordinateM holds a Measure next to X and Y, reports IsMeasured as true, and lets the measure take part in equality and hashing when UseM is set. That is all the measure does. The usual reason to store one is linear referencing: a line carries distances or times at its vertices, and somebody wants the point at kilometre 7.5. Nothing on the class answers that question today.

A caller can do it by hand with a fraction and two multiplications, and for projected coordinates that is enough. For geographic ones it is a trap. The existing equality code already shows that this type treats X as the latitude, with poles at plus and minus 90, and Y as the longitude, with 180 and -180 naming the same meridian. Plain averaging of Y ignores both facts, so the arithmetic belongs next to the code that already knows them.

Take a segment from (10, 170) with measure 0 to (10, -170) with measure 10, and ask for measure 7.5. The class gives no answer at present, and the naive formula a caller would write gives 170 + 0.75 * (-340), which is -85, on the far side of the globe. With the new behaviour the longitude difference of -340 is first brought to 20, the sum becomes 185, and that wraps to -175. The result is (10, -175) with measure 7.5, which lies on the short piece between the two ends.

The pole needs its own rule, because a longitude means nothing there. From (90, 45) at measure 0 to (80, 10) at measure 10, the naive halfway point is (85, 27.5), although the only sensible path from the pole to that point runs down meridian 10. So an end at a pole borrows the longitude of the other end, and the halfway answer becomes (85, 10). If both ends are at poles there is nothing to borrow, and the longitude of the starting coordinate is kept all the way.

I considered making these two rules depend on SpatialEqualityOptions, as Equals does. I decide against it. The options say whether two spellings of one place count as equal, which is a matter of taste for the caller; where a point lies between two others is not. Reading GeoContext.Current here would also make the same segment give different positions in different contexts, which would be hard to explain.

What equality and interpolation should share is the definition of a pole and of the anti-meridian. Those values sit as bare literals in Equals and again in GetHashCode. Adding a third set would invite them to drift apart, so I name them once as constants and put the pole test in one small helper that all three use. The comparisons stay exact double comparisons against the same numbers. With the pole option set, (90, 45) and (90, -30) still compare equal when no measure difference intervenes, and both still hash with a Y of 0; -180 still hashes as 180 under the anti-meridian option.

The feature has three public pieces. SpansMeasure tells whether a measure lies between two coordinates, InterpolateTo gives the coordinate there, and Locate walks a path and answers from the first segment that covers the measure. I keep the question separate from the calculation because Locate needs to test a segment without catching exceptions, and callers with their own segment loop probably want the same.

Measures may fall along a line as well as rise, for example when a route is digitised against its kilometre posts. SpansMeasure therefore compares against the minimum and maximum of the two measures and includes both ends. The fraction needs no special case for a falling segment: from measure 10 to measure 0, asking for 2.5 gives -7.5 over -10, which is 0.75. A NaN fails both comparisons, so it is simply never covered.

Division by zero is the other thing to settle. When both ends have the same measure, only that measure is covered, and it equals the measure of the starting coordinate. InterpolateTo returns the starting coordinate itself in that case, before it computes any fraction. Returning the end objects unchanged also means that asking for a vertex gives the vertex exactly, with no rounding and with whatever latitude and longitude it was built with.

For a point strictly between the ends, a new CoordinateM is created from X, Y, the measure and the coordinate type. I leave the optional latitude and longitude at their NaN defaults, because I would have nothing honest to put there for a projected segment. This matches how the WKT reader already builds measured coordinates, from two ordinates, a number and a type only.

Not being covered means something different in the two calls. Asking one given segment for a measure outside it is a mistake by the caller, so InterpolateTo throws ArgumentOutOfRangeException. Searching a path and finding nothing is an ordinary outcome, so Locate returns null. An empty path or a single coordinate has no segment and also gives null. A null entry in the path is rejected with ArgumentException as soon as the walk reaches it, and a segment whose ends have different coordinate types is refused, since mixing degrees with projected units gives a meaningless point.

The interpolation is linear in X and Y and does not follow a great circle. That is the common convention for measures on line strings, it keeps projected and geographic segments consistent, and it is cheap, but the documentation on the method has to say so. One more consequence: halfway from 170 to -170 comes out as 180, while the reverse direction gives -180. I keep this, because forcing everything to 180 would tear points on a line drawn along -180 away from their neighbours, and the two spellings already compare equal under the anti-meridian option.

The tests should pin the two examples above with their exact values, the reversed anti-meridian segment, both ends at poles, a falling measure, equal measures at both ends, and a measure just outside. For Locate, a measure at a shared vertex should return that very vertex, and a path that covers a measure twice should answer from the first segment. Equality and hashing deserve a check at 90, -90, 180 and -180 with each option on and off, since their literals move into named values.

For existing callers nothing else changes: the constructor signature, the Measure property and both GetHashCode forms keep their shape, so code that casts a coordinate to CoordinateM or creates one keeps working. The one thing still to check is whether the base coordinate or another derived type already has a member with one of the new names. That is unlikely, and would show up as a compiler warning about hiding.

@@ -4,8 +4,11 @@
  * set, and geographic coordinates can treat all points at a pole, or the two sides of the
  * anti-meridian, as the same. The parameterless Equals reads these options from
  * GeoContext.Current.
+ * The measure also serves linear referencing: a segment between two of these coordinates, or a
+ * whole path, can be asked for the position at a given measure.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Ems.Cross;
 using Brimeto.Ems.Definition;
 
@@ -14,11 +17,17 @@
     /// <summary>
     /// Defines a 2D coordinate with a additional measure property.
     /// A measure coordinate is treated as a 2D coordinate.
+    /// Positions between measured coordinates can be found by their measure.
     /// </summary>
     [Code(Developers.Peter)]
     public class CoordinateM : Coordinate, Interfaces.IsMeasured
     {
 
+        // Shared by equality, hashing and interpolation of geographic coordinates, where X is the
+        // latitude and Y the longitude.
+        private const double PoleLatitude = 90;
+        private const double AntiMeridianLongitude = 180;
+
         public double Measure { get;  private set; }
 
         /// <summary>
@@ -39,6 +48,97 @@
         }
 
         public override bool IsMeasured { get { return true; }}
+
+        #region Linear referencing
+
+        /// <summary>
+        /// Tells whether a measure lies on the segment from this coordinate to the other. Both ends
+        /// belong to the segment, and the measures may rise or fall along it.
+        /// </summary>
+        public bool SpansMeasure(CoordinateM other, double measure)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return measure >= Math.Min(Measure, other.Measure) &&
+                   measure <= Math.Max(Measure, other.Measure);
+        }
+
+        /// <summary>
+        /// Gets the coordinate at a measure on the segment from this coordinate to the other.
+        /// X and Y change in proportion to the measure; no great circle is followed.
+        /// </summary>
+        public CoordinateM InterpolateTo(CoordinateM other, double measure)
+        {
+            if (!SpansMeasure(other, measure))
+            {
+                throw new ArgumentOutOfRangeException("measure");
+            }
+            if (CoordinateType != other.CoordinateType)
+            {
+                throw new ArgumentException("Both coordinates must have the same coordinate type.", "other");
+            }
+
+            // The ends are returned as they are. This also covers a segment with the same measure
+            // at both ends, which would otherwise divide by zero.
+            if (measure.Equals(Measure))
+            {
+                return this;
+            }
+            if (measure.Equals(other.Measure))
+            {
+                return other;
+            }
+
+            var fraction = (measure - Measure) / (other.Measure - Measure);
+            var x = X + fraction * (other.X - X);
+            var y = CoordinateType == CoordinateType.Geographic
+                ? InterpolateLongitude(other, fraction)
+                : Y + fraction * (other.Y - Y);
+            return new CoordinateM(x, y, measure, CoordinateType);
+        }
+
+        /// <summary>
+        /// Gets the coordinate at a measure on a path. The first segment that covers the measure
+        /// is used; the result is null when no segment does.
+        /// </summary>
+        public static CoordinateM Locate(IEnumerable<CoordinateM> path, double measure)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            CoordinateM previous = null;
+            foreach (var current in path)
+            {
+                if (current == null)
+                {
+                    throw new ArgumentException("The path contains a null coordinate.", "path");
+                }
+                if (previous != null && previous.SpansMeasure(current, measure))
+                {
+                    return previous.InterpolateTo(current, measure);
+                }
+                previous = current;
+            }
+            return null;
+        }
+
+        private double InterpolateLongitude(CoordinateM other, double fraction)
+        {
+            // All longitudes meet at a pole, so an end there takes the longitude of the other end.
+            var start = IsPole(X) && !IsPole(other.X) ? other.Y : Y;
+            var end = IsPole(other.X) ? start : other.Y;
+
+            // Wrapping the difference picks the shorter way round, which may cross the
+            // anti-meridian; wrapping the sum brings the result back into range.
+            return WrapLongitude(start + fraction * WrapLongitude(end - start));
+        }
+
+        #endregion
 
         #region Equality
 
@@ -78,7 +178,7 @@
                             {
                                 // X is tested against ±90, the pole latitudes: with this option
                                 // any two coordinates at the same pole are equal whatever their Y.
-                                if (X.Equals(90) || X.Equals(-90))
+                                if (IsPole(X))
                                 {
                                     return true;
                                 }
@@ -93,8 +193,8 @@
                             {
                                 // Y values 180 and -180 name the same meridian, so (10, 180)
                                 // equals (10, -180) when this option is set.
-                                if (Y.Equals(180) && compareTo.Y.Equals(-180) ||
-                                    Y.Equals(-180) && compareTo.Y.Equals(180))
+                                if (Y.Equals(AntiMeridianLongitude) && compareTo.Y.Equals(-AntiMeridianLongitude) ||
+                                    Y.Equals(-AntiMeridianLongitude) && compareTo.Y.Equals(AntiMeridianLongitude))
                                 {
                                     return true;
                                 }
@@ -133,15 +233,15 @@
 
             if (CoordinateType == CoordinateType.Geographic)
             {
-                if (options.PoleCoordiantesAreEqual && (X.Equals(90) || X.Equals(-90)))
+                if (options.PoleCoordiantesAreEqual && IsPole(X))
                 {
                     y = 0;
                 }
                 else if (options.AntiMeridianCoordinatesAreEqual)
                 {
-                    if (Y.Equals(-180))
+                    if (Y.Equals(-AntiMeridianLongitude))
                     {
-                        y = 180;
+                        y = AntiMeridianLongitude;
                     }
                 }
             }
@@ -158,5 +258,20 @@
 
 
         #endregion
+
+        private static bool IsPole(double latitude)
+        {
+            return latitude.Equals(PoleLatitude) || latitude.Equals(-PoleLatitude);
+        }
+
+        // Moves a value by one full circle when it lies outside -180 to 180; both limits stay.
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude > AntiMeridianLongitude)
+            {
+                return longitude - 2 * AntiMeridianLongitude;
+            }
+            return longitude < -AntiMeridianLongitude ? longitude + 2 * AntiMeridianLongitude : longitude;
+        }
     }
 }
